Stopping or pausing the background refresh only takes hold between whole cycles. Once a cycle has begun, cmd_48, cmd_2 and cmd_33 all go out, each with its retries. The windows are then updated and the online state event is raised, even if a stop came during the first command. Stop and pause should take hold between two commands, and a stop also between window updates, so that the line is given up promptly. A paused cycle should carry on after Resume, cmd_48 and cmd_2 should still go out without another sender in between, and failed sends should still not end the refresh.

The writer loop looks at the stop and pause events in only two spots: a WaitAny on stop or resume before the read, and a WaitAny on stop or timer after it. Everything between them is a single call to GetNextDynamicValues, which takes no argument and returns nothing. Its code never looks at either event, so a request that arrives just after the first wait has to sit out the whole cycle.

That cycle is not short. It sends cmd_48 and cmd_2 under one hold of SyncCmdsMutext, then cmd_33 under a second hold, each with NoOfRetries set to 6. After that it calls UpdateState on every open window and raises the online state event. If the device has gone quiet, all those retries are probably slow, and that is just when someone is likely to stop or pause the refresh.

Suppose Stop is called while cmd_48 is being sent. Today cmd_2 still follows, then cmd_33, then each window gets MISC_Dynamic_Data_Read_First_Page, then the event is raised, and only the wait after the read sees the stop. What I want is that cmd_48 finishes, the check before cmd_2 finds the stop set, the mutex is released, and nothing else of that cycle happens.

Pause needs more care than stop, because a paused cycle is meant to continue. The obvious move is to block on mrePause between cmd_48 and cmd_2, but the thread owns the communicator's mutex at that point. Whoever paused the refresh probably wants to send something, and would then wait for a mutex that stays held until Resume. So the waiting has to happen with the mutex released.

Releasing the mutex breaks the other promise, that no thread taking the same mutex gets in between cmd_48 and cmd_2. I keep that promise by treating the commands under one hold as a batch. When a pause cuts a batch short, the batch is given up, the mutex is released, and after Resume the batch goes out again from its first command. For a pause during cmd_48 the order on the line is therefore cmd_48, the pause, then cmd_48 and cmd_2. The repeat costs one extra command. As far as this code goes these are only periodic reads, so sending one twice should be harmless.

This splits naturally into two small methods. SendBatch takes the mutex, checks both events before each command, and returns false if it was cut short. ReadBatch waits until the refresh is not paused, calls SendBatch, and goes round again while the answer is false. It needs no separate result for stop and pause: going round leads to the WaitAny with the stop handle at index 0, which returns 0 when stop is set, even if mrePause is set as well. The wait at the top of the loop moves in here, because every batch begins with it.

The stop handle has to be passed down as an argument. Reading the mreStop field from inside the cycle would be wrong: Stop drops the old thread without waiting for it, and the handles given to the thread exist so that a later Start can put a fresh event in the field. An old thread that looked at the field could see the new, unset event and carry on. Using handles[0] from the entry point ties each thread to its own stop.

The value of InCode1_var needs thought too. Today it is set to "0" right before the cmd_33 section. With a pause now possible between the two batches, another thread may well change that variable while the refresh is held. So it has to be set after the wait and before every try, not once ahead of it. I leave it outside the mutex, as it is now, since setting a GUI value may call into other code and I don't want that to happen with the mutex held.

Failure handling stays as it is for sends. An exception from cmd_48 is swallowed, cmd_2 is skipped, the mutex is released in the finally, and the cycle moves on to cmd_33. SendBatch therefore returns true after a caught exception; returning false would make ReadBatch repeat a failing batch without end. One small difference is that cmd_33 is now looked up only inside the try, where today it is also fetched once before it, so a failing lookup is swallowed like the others.

For the window updates I check stop before each window, since each update waits for its window's thread, and once more before the event so that an empty window list is covered as well. Pause is left out there on purpose. It is about traffic on the line, and once cmd_33 is through there is no reason to withhold fresh values. A pause during cmd_33 thus still ends with updated windows and the event, as it does now.

Callers will notice one thing: a stopped cycle no longer updates the remaining windows or raises the online state event. If some part of the program counts on that last event after calling Stop, it would have to raise it itself, and that still has to be checked. A pause during cmd_48 or cmd_2 also means that the windows wait until after Resume. The menu class constructs this object with the main DTM and keeps it in a public field, and neither of those is affected.

GetNextDynamicValues without arguments is protected, so a derived class could be calling it. I keep it and let it run a cycle with a stop event that never gets set, so it still does a complete read, though it now respects a pause. The thread uses an overload that takes the stop handle and returns false when a stop ended the cycle, which lets the loop break straight away.

Some limits remain. A command already handed to SendCommand runs to its end, retries included, and so does an UpdateState call already under way; a stop also waits if the thread is blocked on the mutex. So Stop can still return while the old thread finishes one of these, and the comment there should say so. A timer tick that falls in a long pause stays set, so the following cycle may start immediately after the resumed one, which matches the existing rule that several ticks count as one.

A test with a fake communicator that records command names would pin this down. Stop during cmd_48 should record only cmd_48, with no window update and no event. Pause during cmd_48 should leave the mutex free for another thread, and Resume should then give cmd_48, cmd_2, cmd_33. Pause during cmd_2 should continue with cmd_33 alone, with InCode1_var at "0" even if it was changed meanwhile. A throwing cmd_48 should still be followed by cmd_33, and an undisturbed cycle should send the three commands in today's order.

@@ -2,9 +2,10 @@
  * Runs a background thread that periodically reads dynamic values from the device through the HART
  * communicator and then tells open windows to refresh. Start creates a single writer thread, kept
  * on MainDTM.writerThread, and that thread owns a 15000 ms timer whose callback TimeUp signals
- * mreTimer. Pause and Resume gate each cycle through mrePause, and Stop signals mreStop, which
- * ends the loop at either wait. Each cycle, GetNextDynamicValues sends cmd_48 and cmd_2, then
- * cmd_33, then updates the windows and raises the online state event.
+ * mreTimer. Pause and Resume gate the commands of each cycle through mrePause, and Stop signals
+ * mreStop, which ends the loop while it waits, between two commands or between two window updates.
+ * Each cycle, GetNextDynamicValues sends cmd_48 and cmd_2, then cmd_33, then updates the windows
+ * and raises the online state event; a stopped cycle leaves out whatever it has not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
         {
 
             WaitHandle[] handles = (WaitHandle[])stopHandles;
-            WaitHandle[] stopOrResume = new WaitHandle[] { handles[0], mrePause };
+            // This thread's own stop event; the mreStop field may already belong to a newer thread.
+            WaitHandle stopHandle = handles[0];
             // The first tick is due at once and later ones every 15000 ms; the timer is disposed
             // when this thread exits.
             System.Threading.Timer timer = new System.Threading.Timer(timerDelegate, null, 0, 15000);
@@ -97,15 +99,11 @@
 
             while (true)
             {
-                // Blocks while paused; a pause only takes hold here, so a read already under way
-                // finishes first.
-                if (WaitHandle.WaitAny(stopOrResume) == 0)
+                // this will read the next set of dynamic values; it blocks while paused, and false
+                // means that a stop cut it short
+                if (!GetNextDynamicValues(stopHandle))
                     break;
                 
-                // this will read the next set of dynamic values
-                GetNextDynamicValues();
-
-
                 if (WaitHandle.WaitAny(handles) == 0)
                     break;
                 // Reset after waking so the next wait blocks until a fresh tick; several ticks
@@ -128,33 +126,61 @@
             {
                 mreStop.Set();
                 // Stop only signals and yields without waiting, so the old thread may still be
-                // finishing a read when a new one starts.
+                // finishing one command or one window update when a new one starts.
                 Thread.Sleep(0);
                 ((MainDTM)_MainDtm).writerThread = null;
             }
         }
 
 
+        // One cycle for a caller without a stop event of its own; only a pause holds it up.
         protected void GetNextDynamicValues()
         {
-            /*Get the next Dynamic Value Read command object from */
-            DTMHartCommand dtmHartCmd;
+            GetNextDynamicValues(new ManualResetEvent(false));
+        }
+
+        /// <summary>
+        /// Sends the commands as one batch, waiting first while paused. A batch cut short by a
+        /// pause is sent again from its first command after Resume. zeroVar, if given, is set to
+        /// "0" before each try, because other threads may change it during a pause.
+        /// Returns false if a stop came before the batch was through.
+        /// </summary>
+        private bool ReadBatch(WaitHandle stopHandle, DTMVariable zeroVar, params string[] cmdNames)
+        {
+            WaitHandle[] stopOrResume = new WaitHandle[] { stopHandle, mrePause };
+            do
+            {
+                // The mutex is not held here, so other senders are free to run during a pause.
+                if (WaitHandle.WaitAny(stopOrResume) == 0)
+                    return false;
+
+                if (zeroVar != null)
+                    zeroVar.SetGuiVal("0");
+            } while (!SendBatch(stopHandle, cmdNames));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the commands in one mutex hold. Returns false if a stop or a pause cut it short.
+        /// </summary>
+        private bool SendBatch(WaitHandle stopHandle, string[] cmdNames)
+        {
             DTMHartCommunicator dtmHCom = (DTMHartCommunicator)_MainDtm.Communicator;
             try
             {
-                dtmHCom = (DTMHartCommunicator)_MainDtm.Communicator;
                 // Holding the communicator's mutex keeps other threads that take it from sending
-                // between cmd_48 and cmd_2; send failures are swallowed and the cycle goes on.
+                // between two commands of a batch; send failures are swallowed and the cycle goes on.
                 dtmHCom.SyncCmdsMutext.WaitOne();
-                //command 48 to get the
-                dtmHartCmd = (DTMHartCommand)_MainDtm.GlobalAppDataMngr.getCmdObject("cmd_48");
-                dtmHartCmd.NoOfRetries = 6;
-                dtmHCom.SendCommand(dtmHartCmd);
-
-                //cmd_2 to get Pv and Sv values
-                dtmHartCmd = (DTMHartCommand)_MainDtm.GlobalAppDataMngr.getCmdObject("cmd_2");
-                dtmHartCmd.NoOfRetries = 6;
-                dtmHCom.SendCommand(dtmHartCmd);
+                foreach (string cmdName in cmdNames)
+                {
+                    if (stopHandle.WaitOne(0, false) || !mrePause.WaitOne(0, false))
+                        return false;
+
+                    DTMHartCommand dtmHartCmd = (DTMHartCommand)_MainDtm.GlobalAppDataMngr.getCmdObject(cmdName);
+                    dtmHartCmd.NoOfRetries = 6;
+                    dtmHCom.SendCommand(dtmHartCmd);
+                }
             }
             catch (Exception ex)
             { //do nothing 
@@ -164,47 +190,46 @@
                 //communicator releasing due to some exception
                 dtmHCom.SyncCmdsMutext.ReleaseMutex();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one cycle and returns false as soon as a stop is found, leaving out the rest.
+        /// </summary>
+        private bool GetNextDynamicValues(WaitHandle stopHandle)
+        {
+            //command 48, then cmd_2 to get Pv and Sv values
+            if (!ReadBatch(stopHandle, null, "cmd_48", "cmd_2"))
+                return false;
+
+            //command 33 to get the useful transducer info for sv
+            // cmd_33 goes in its own mutex hold, so other senders may run between the two batches.
             DTMVariable dtmVarInCode = ((DTMVariableData)_MainDtm.GlobalAppDataMngr.getAppObject("DTMVariableData")).InCode1_var;
-            dtmVarInCode.SetGuiVal("0");
-            //command 33 to get the useful transducer info for sv
-
-            /*************Reading 0-33**********/
-
-            DTMHartCommand dataCmd_33;
-            dataCmd_33 = (DTMHartCommand)_MainDtm.GlobalAppDataMngr.getCmdObject("cmd_33");
-            dataCmd_33.NoOfRetries = 6;
-
-            // cmd_33 goes in its own mutex hold, so other senders may run between the two batches.
-            try
-            {
-                dtmHCom = (DTMHartCommunicator)_MainDtm.Communicator;
-                dtmHCom.SyncCmdsMutext.WaitOne();
-                dataCmd_33 = (DTMHartCommand)_MainDtm.GlobalAppDataMngr.getCmdObject("cmd_33");
-                dataCmd_33.NoOfRetries = 6;
-                dtmHCom.SendCommand(dataCmd_33);
-            }
-            catch (Exception ex)
-            { //do nothing 
-            }
-            finally
-            {
-                //communicator releasing due to some exception
-                dtmHCom.SyncCmdsMutext.ReleaseMutex();
-            }
+            if (!ReadBatch(stopHandle, dtmVarInCode, "cmd_33"))
+                return false;
 
 
 
             // a copy: a window may open meanwhile, and each update waits for its window's thread
             foreach (WinBase sm in _MainDtm.GlobalData.OpenedWindowList.ToArray())
             {
+                // only a stop counts here; a pause holds back commands, not values already read
+                if (stopHandle.WaitOne(0, false))
+                    return false;
+
                 if (null != sm)
                 {
                     sm.UpdateState("MISC_Dynamic_Data_Read_First_Page");
                 }
             }//End foreach
 
+            if (stopHandle.WaitOne(0, false))
+                return false;
+
             //Raise an event
             _MainDtm.GlobalData.RaiseOnOnlineStateChangedEvent();
+            return true;
 
 
         }//End function
